Interest-rate queries always return community-wide rates along with provincial ones, because the province lookup never drops a row. Let calling code choose how strictly provinces are matched, so that a screen can list only rates with a known province. Existing callers must get the same results as today.

The constructor of EntInteresDemoraRequest fixes the join to INTPROVIN as RelationType.left. That is a sensible default, because CodigoProvincia is not required and a rate may apply to a whole community. It also means that code wanting only the rates tied to a real province has no say in the matter: it receives every row and has to discard those with an empty Provincia afterwards.

I want the join type for INTPROVIN to be something the caller can pass in, with the parameterless constructor delegating to the new one and supplying RelationType.left. Taking a RelationType fits better than a boolean, since Relation already accepts that type and no translation is needed. Adding a further relation to RelationList from outside would not help, because the left one would already be there and the table would be joined twice. I leave the INTCOMAUT join as left: the need here is about the province, and loosening both would make the choice harder to read at the call site.

Take two TESINTDEM rows, one with INTCODPRV 8, which matches a PROCODIGO of 8, and one with INTCODPRV empty. Today the request describes a left join and both rows come back, the second without a province name. With the new lines, new EntInteresDemoraRequest() still describes that left join and yields both. Passing an inner-style type makes the query keep only the first. I still have to check which other members RelationType offers and that the query layer honours them for this relation.

The parameterless constructor has to stay public, since the generic layer probably creates models through it. The order of the two relations stays the same, community first and province second. The comments that call both joins left need to say that this is the default for the province. A test should pin down that the default request still carries two left relations, and that a type passed in reaches only the INTPROVIN relation.

@@ -1,8 +1,9 @@
 /*
  * Describes the TESINTDEM table for the generic query and validation layer, with one Field per
- * column and validator attributes on the public properties. The constructor appends two left
+ * column and validator attributes on the public properties. The constructors append two
  * relations to the inherited RelationList: one to INTCOMAUT on INTCODCAU = CAUCODIGO, and one to
- * INTPROVIN on INTCODPRV = PROCODIGO. Those two joins supply CCAA and Provincia. Only CodigoCCAA,
+ * INTPROVIN on INTCODPRV = PROCODIGO. Both are left unless the caller picks another type for
+ * INTPROVIN. Those two joins supply CCAA and Provincia. Only CodigoCCAA,
  * VigenciaDesde and Tipo carry RequiredFieldValidator.
  */
 using System;
@@ -49,6 +50,16 @@
         /// province code matches nothing.
         /// </summary>
         public EntInteresDemoraRequest()
+            : this(RelationType.left)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how INTPROVIN is joined, for example to leave out the rates
+        /// that have no matching province. The join to INTCOMAUT is always left.
+        /// </summary>
+        /// <param name="tipoRelacionProvincia">Join type used for INTPROVIN.</param>
+        public EntInteresDemoraRequest(RelationType tipoRelacionProvincia)
         {
             List<Condition> lstCondiciones = new List<Condition>();
             // Each Relation gets its own condition list, so the community join holds only this
@@ -59,9 +70,9 @@
 
             List<Condition> lstCondiciones2 = new List<Condition>();
             lstCondiciones2.Add(new Condition(TipoTablaBD.TESINTDEM + ".INTCODPRV", TipoTablaBD.INTPROVIN + ".PROCODIGO"));
-            // The left join keeps a rate row whose province code is empty or unmatched, since
-            // CodigoProvincia is not required.
-            Relation relacion2 = new Relation(TipoTablaBD.TESINTDEM, TipoTablaBD.INTPROVIN, RelationType.left, lstCondiciones2);
+            // The default left join keeps a rate row whose province code is empty or unmatched,
+            // since CodigoProvincia is not required.
+            Relation relacion2 = new Relation(TipoTablaBD.TESINTDEM, TipoTablaBD.INTPROVIN, tipoRelacionProvincia, lstCondiciones2);
             this.RelationList.Add(relacion2);
         }
         #endregion
